The map helpers can enlarge a region only by a fixed number of degrees. The same offset more than doubles a street-level view and is barely noticeable on a regional one, so no single value gives a consistent margin. Let callers ask for a margin proportional to the span, both when moving the map and when computing a region's edges, combinable with the degree offsets. Negative margins may narrow the view, but a ratio of -1 or below, or a non-finite one, should be rejected. Padded bounds reaching around the globe should cover every longitude. Existing calls must behave as they do now.

Today the only way to give a region some breathing room is a pair of degree offsets. The Position overload of MoveMapToRegion builds a span from a centre and a radius in kilometres, and if either offset is non-zero it builds a second span with the offsets added. CalculateBoundingCoordinates adds the same kind of offsets before halving the span. Both treat the margin as an absolute quantity, whatever the size of the region it is added to.

That is awkward because the radius is a parameter. A radius of 1 km gives a span of 2 km, roughly 0.018 degrees of latitude, and an offset of 0.02 turns that into about 0.038, more than twice the view. With a radius of 100 km the span is about 1.8 degrees and the same offset gives about 1.82, which nobody would notice. A caller wanting a steady ten percent margin has to work out the span in degrees first, which is exactly what this method does for it.

Longitude makes it harder still. The width in degrees for a given distance grows away from the equator, so a longitude offset that looks right at one latitude is wrong at another. A ratio applied to the span avoids both problems, since it scales whatever the radius and the position produce. With a ratio of 0.1, the two spans above become about 0.0198 and 1.98 degrees, the same visual margin in each case.

I considered changing the offsets themselves to be relative, but that would alter what current callers get. MapView already passes a latitude offset as the fourth argument to MoveMapToRegion, and it passes explicit zero offsets to CalculateBoundingCoordinates in its filter code. So the ratio has to be a separate optional parameter, placed after everything that exists, including animate. Positional calls then keep their meaning, and the default of zero means no padding.

I also considered telling callers to multiply distanceFromCenter themselves. That works for moving the map, but not for CalculateBoundingCoordinates, which starts from a finished MapSpan and has no radius to scale. The two methods already share the idea of offsets, so they should share the ratio with the same meaning. The coordinate overload must accept it as well and hand it on, otherwise the chaining variant lacks an option the other one has.

When both kinds of margin are given, the order matters. I apply the ratio to the original span first and add the offset afterwards, so the offset stays a plain number of degrees as it is now. A span of 0.18 with a ratio of 0.5 and an offset of 0.02 becomes 0.27 and then 0.29. The other order would give 0.30, quietly scaling the offset too. Both methods have to follow the same order, so that bounds computed from the plain span agree with the enlarged one.

The scaling goes into one small private helper, PadDegrees, called for height and width in both methods. It is also the natural place to check the ratio. Values above 0 widen, values between -1 and 0 narrow, and -1 collapses the span to nothing. Anything lower would turn it inside out, putting the top edge below the bottom one. The helper throws ArgumentOutOfRangeException for those values, for NaN and for infinities. In MoveMapToRegion this happens before MoveToRegion is called, so a bad ratio leaves the map where it is.

For the bounds, take a region centred on latitude 40 and longitude -8, spanning 0.2 by 0.4 degrees. Without padding the edges are 40.1 and 39.9, -8.2 and -7.8, and that remains the answer when no ratio is passed. With a ratio of 0.5 the spans become 0.3 and 0.6, so the edges are 40.15 and 39.85, -8.3 and -7.7. The centre does not move, because the halves are still taken symmetrically around it.

Wide regions need more care. The present wrapping rewrites a left edge below -180 and a right edge above 180, which is sound as long as the region is narrower than the globe. A ratio makes it easy to go beyond that. A span of 180 degrees centred on longitude 0 with a ratio of 1.5 becomes 450, and wrapping would turn -225 into 135 and 225 into -135, a strip around the antimeridian instead of the whole world. At exactly 360 degrees centred on 10, both edges would land on -170.

So when a positive ratio is in play and half the width reaches 180, I set the edges to -180 and 180. I limit this to padded requests on purpose: very large offsets can run into the same arithmetic today, but their results are existing behaviour and not part of this request. Latitude stays unclamped, as the comment beside the wrapping already says. In MoveMapToRegion an extreme ratio simply goes to the MapSpan constructor, which probably limits the degrees itself; that still has to be checked against the library.

One trap deserves a line of documentation. The Position overload returns the span it applied, padding included, and MapView feeds a returned span straight into CalculateBoundingCoordinates. Such a caller gets padded bounds without passing the ratio a second time; passing it twice would pad twice. The ratio belongs in CalculateBoundingCoordinates only when the region has not been padded yet. The header comment and the parameter descriptions should say this, since the signatures alone do not.

Tests should pin the unpadded results first: the same spans and edges with no ratio, including offsets alone and a wrapped edge such as 190 becoming -170. Then come the 0.5 example above, a ratio combined with an offset to fix the order, and a negative ratio such as -0.5 halving the span. The globe case should yield -180 and 180, while -1 and NaN should throw. MoveMapToRegion probably needs a Map instance to test, but the bounds calculation only needs a MapSpan, so most of the coverage can sit there.

@@ -3,8 +3,9 @@
  * a region's edge coordinates, and open a web map with query parameters. The coordinate overload
  * of MoveMapToRegion builds a Position and delegates to the Position overload. It returns the map
  * for chaining, while the Position overload returns the span it applied. The same degree offsets
- * can be passed to MoveMapToRegion and to CalculateBoundingCoordinates, so the computed bounds
- * match the enlarged span.
+ * and padding ratio can be passed to MoveMapToRegion and to CalculateBoundingCoordinates, so
+ * bounds computed from the plain span match the enlarged span. An offset is a fixed number of
+ * degrees, while the padding ratio grows and shrinks with the span it is applied to.
  */
 using ObraLor.Models;
 using RenraLin.DTOs;
@@ -18,30 +19,47 @@
 {
     public static class MapHelper
     {
+        /// <summary>
+        /// Centers the map on the given coordinates and returns the map for chaining. The distance,
+        /// the offsets and the padding ratio mean the same as in the Position overload.
+        /// </summary>
         public static Map MoveMapToRegion(this Map map,
             double latitude, double longitude, double distanceFromCenter,
-            double latitudeDegreesOffset = 0, double longitudeDegreesOffset = 0, bool animate = false)
+            double latitudeDegreesOffset = 0, double longitudeDegreesOffset = 0, bool animate = false,
+            double paddingRatio = 0)
         {
             Position position = new Position(latitude, longitude);
 
-            MoveMapToRegion(map, position, distanceFromCenter, latitudeDegreesOffset, longitudeDegreesOffset, animate);
+            MoveMapToRegion(map, position, distanceFromCenter, latitudeDegreesOffset, longitudeDegreesOffset, animate, paddingRatio);
 
             return map;
         }
 
+        /// <summary>
+        /// Centers the map on the given position and returns the span that was applied, with the
+        /// padding and the offsets included.
+        /// </summary>
+        /// <param name="paddingRatio">
+        /// Share of the span to add to its height and width: 0.1 makes both ten percent larger at
+        /// any distance. A negative ratio narrows the span; it must be greater than -1.
+        /// </param>
         public static MapSpan MoveMapToRegion(this Map map,
             Position position, double distanceFromCenter,
-            double latitudeDegreesOffset = 0, double longitudeDegreesOffset = 0, bool animate = false)
+            double latitudeDegreesOffset = 0, double longitudeDegreesOffset = 0, bool animate = false,
+            double paddingRatio = 0)
         {
             // distanceFromCenter is a radius in kilometres, so the span covers twice that distance
             // across.
             MapSpan mapSpan = MapSpan.FromCenterAndRadius(position, Distance.FromKilometers(distanceFromCenter));
 
-            // The offsets widen or narrow the span about the same center; for example, a span of
-            // 0.18 latitude degrees with an offset of 0.02 becomes 0.20.
-            if (latitudeDegreesOffset != 0 || longitudeDegreesOffset != 0)
+            // The padding scales the span first, then the offsets widen or narrow it, all about the
+            // same center; for example, a span of 0.18 latitude degrees with an offset of 0.02
+            // becomes 0.20, and with a padding ratio of 0.5 as well it becomes 0.29.
+            if (latitudeDegreesOffset != 0 || longitudeDegreesOffset != 0 || paddingRatio != 0)
             {
-                mapSpan = new MapSpan(position, mapSpan.LatitudeDegrees + latitudeDegreesOffset, mapSpan.LongitudeDegrees + longitudeDegreesOffset);
+                mapSpan = new MapSpan(position,
+                    PadDegrees(mapSpan.LatitudeDegrees, paddingRatio) + latitudeDegreesOffset,
+                    PadDegrees(mapSpan.LongitudeDegrees, paddingRatio) + longitudeDegreesOffset);
             }
 
             map.MoveToRegion(mapSpan, animate);
@@ -87,14 +105,31 @@
             return map.Pins.FirstOrDefault(p => p.Position == position);
         }
 
+        private static double PadDegrees(double degrees, double paddingRatio)
+        {
+            // A ratio of -1 would leave an empty span and a lower one would turn it inside out. The
+            // comparison is negated so that NaN is rejected too.
+            if (!(paddingRatio > -1) || double.IsInfinity(paddingRatio))
+                throw new ArgumentOutOfRangeException(nameof(paddingRatio), paddingRatio, "The padding ratio must be a finite number greater than -1.");
+
+            return degrees * (1 + paddingRatio);
+        }
+
+        /// <summary>
+        /// Computes the edge coordinates of a region, optionally enlarged.
+        /// </summary>
+        /// <param name="paddingRatio">
+        /// Same meaning as in MoveMapToRegion. Leave it out for a span returned by MoveMapToRegion,
+        /// which already includes its padding.
+        /// </param>
         public static BoundingCoordinates CalculateBoundingCoordinates(this MapSpan region,
-        double latitudeDegreesOffset = 0, double longitudeDegreesOffset = 0)
+        double latitudeDegreesOffset = 0, double longitudeDegreesOffset = 0, double paddingRatio = 0)
         {
             Position center = region.Center;
-            // Half the span in each direction from the center, including the same offsets
-            // MoveMapToRegion may have added.
-            double halfHeight = (region.LatitudeDegrees + latitudeDegreesOffset) / 2.0d;
-            double halfWidth = (region.LongitudeDegrees + longitudeDegreesOffset) / 2.0d;
+            // Half the span in each direction from the center, padded and offset in the same order
+            // as in MoveMapToRegion.
+            double halfHeight = (PadDegrees(region.LatitudeDegrees, paddingRatio) + latitudeDegreesOffset) / 2.0d;
+            double halfWidth = (PadDegrees(region.LongitudeDegrees, paddingRatio) + longitudeDegreesOffset) / 2.0d;
 
             double left = center.Longitude - halfWidth;
             double right = center.Longitude + halfWidth;
@@ -104,10 +139,20 @@
             // Longitudes that cross the antimeridian are wrapped: a left edge of -185 becomes 175
             // and a right edge of 190 becomes -170. Latitudes are not clamped, so top can exceed
             // 90.
-            if (left < -180)
-                left = 180 + (180 + left);
-            if (right > 180)
-                right = right - 180 - 180;
+            if (paddingRatio > 0 && halfWidth >= 180)
+            {
+                // The exception is a region padded to the whole globe or more: wrapped edges would
+                // leave part of it out, so the bounds take in every longitude.
+                left = -180;
+                right = 180;
+            }
+            else
+            {
+                if (left < -180)
+                    left = 180 + (180 + left);
+                if (right > 180)
+                    right = right - 180 - 180;
+            }
 
             return new BoundingCoordinates
             {
